The selector tests leave two kinds of refusal unchecked. No test shows that an update refuses a deactivated template deep in the tree, or a deactivated domain. Validation is never tried with an inactive template as the outermost right side, or with a nested tree under a deactivated domain. These cases should be covered.

The file's header states the expected rule: adds, updates and validation all refuse a selector whose domain is deactivated, or whose tree holds a deactivated or unlinked template, at any depth. The add path covers this well. The first fact checks the OLD domain. AddSelectorChecksAComposedRightSide checks an inactive CITY under a composed right side. The update path, however, is checked for only one thing: an unlinked template after swapping SpecDomain to ORD. Nothing shows that UpdateSelector walks a nested tree for a deactivated template, or that it refuses a move to the deactivated OLD domain. The theory has gaps too. CITY is tried as a simple tree and as the right of the inner pair, but never as the outer right. OLD is tried only with a simple AGE tree.

For validation I extend the theory rather than write new facts, because its three-level shape already expresses these trees. The row CUS, AGE, AGE, CITY builds a pair of AGE and AGE nested as the left of an outer right CITY. Today that case is never run. With the new row it is expected to be refused with a message starting "No existe compatibilidad", the same prefix the other refused rows check. The row OLD, AGE, AGE, AGE uses only templates linked to OLD, so a refusal there can come only from the domain's deactivation.

Updates need a new fact, because the theory calls ValidateSpecs directly. The fact adds a valid CUS selector with AGE "18". It then maps that selector twice into separate dtos, so one rejected change does not leak into the other case. In the first dto, CITY sits as the right of an inner pair that is itself the left of an outer pair. That is a different position from the one the add fact uses, so together the two facts show descent on both sides. The second dto sets both SpecDomainId and SpecDomain to OLD and keeps the AGE tree. AGE is linked to OLD, so the only ground for refusal is deactivation. Both updates are expected to throw exactly Exception, as the existing update refusal does.

I assert nothing about what GetSelector returns after a refused update. The file does not show whether a failed update leaves the stored entity untouched, and this change does not pin down that behaviour.

@@ -102,6 +102,8 @@
         [InlineData("CUS", "AGE", "AGE", "AGE", true)]
         [InlineData("CUS", "AGE", "CITY", "AGE", false)]
         [InlineData("CUS", "AGE", "AGE", "TOTAL", false)]
+        [InlineData("CUS", "AGE", "AGE", "CITY", false)]
+        [InlineData("OLD", "AGE", "AGE", "AGE", false)]
         public void ValidateSpecsChecksEveryTemplateAgainstTheDomain(string domain, string left, string right, string outerRight, bool accepted)
         {
             var tree = InstanceTrees.Simple(this.templates[left], "1");
@@ -138,5 +140,23 @@
             // A null filter counts all selectors, and zero shows the refused add saved nothing.
             Assert.Equal(0, this.selectors.CountSelector(null));
         }
+
+        [Fact]
+        public void UpdateSelectorChecksNestedTemplatesAndTheDomain()
+        {
+            var selector = this.selectors.AddSelector(Selector("CUS", InstanceTrees.Simple(this.templates["AGE"], "18")));
+
+            // The inactive CITY is the right of the pair nested on the left, so the update must
+            // descend into a composed left side.
+            var nested = selector.MapToDto();
+            nested.SpecInstance = InstanceTrees.Composed(InstanceTrees.Composed(InstanceTrees.Simple(this.templates["AGE"], "1"), InstanceTrees.Simple(this.templates["CITY"], "2")), InstanceTrees.Simple(this.templates["AGE"], "3"));
+            Assert.Throws<Exception>(() => this.selectors.UpdateSelector(nested));
+
+            // AGE is linked to OLD, so moving the selector there fails on deactivation alone.
+            var moved = selector.MapToDto();
+            moved.SpecDomainId = this.domains["OLD"].Id;
+            moved.SpecDomain = this.domains["OLD"].MapToDto();
+            Assert.Throws<Exception>(() => this.selectors.UpdateSelector(moved));
+        }
     }
 }
